The shared helpers in the base manager that fill a new item with defaults and check for repeated records each pack several steps into a few dense lines. The repeat check puts query text, an optional condition, the database call and the reading of the count into two long statements, so the rule it enforces is hard to see. Separate these steps so that each can be read and changed on its own. Derived managers must keep the same signatures, queries, results and item defaults.

NoRepeatInfo answers a simple question: does the table already hold a matching record? Today its first statement builds the select text, decides with a conditional expression whether a where part belongs in it, creates a PersistBroker and calls Fill. The second digs the number out of data.Rows[0][0], converts it and compares it with zero inside the ResultInfo constructor. The rule, success when the count is 0, sits at the far end of all that. GetDefaultItemFromSchema has a milder form of the same trouble: a foreach without braces hangs under an if without braces, and the line that sets DataExistType.New follows at the outer level, so it takes a second look to see that it runs even when no schema is found.

I want each protected method to state its rule and leave the mechanics to small private methods. CountRecords runs the query and returns an int, GetCountQuery builds the text, and SetDefaultValues walks the fields. NoRepeatInfo then begins with a comparison of CountRecords to 0, and the lines that set ErrorCode and return info stay as they are. I keep the query text apart from the database call because the optional condition is the only branch in there, and it reads better as a plain if than inside a concatenation.

The other route would be to make the new methods protected so that derived managers could count records themselves. I decide against it: BrowseSchemaManager and PlanTemplateManager call NoRepeatInfo, EvaluateTimeManager calls GetDefaultItemFromSchema through base, and nothing here calls for a wider surface. Private methods also cannot clash with a method of the same name in a derived manager. They can be static, since none of them uses instance state. The StringEX overload already forwards Where.Value to the string version, so it gains the clearer path without any change of its own.

The query has to stay the same character for character. With hr_pf_ReadSchema, vSchemaCode and the condition vSchemaCode = 'A1', the present line sends select count(vSchemaCode) from hr_pf_ReadSchema where vSchemaCode = 'A1', and GetCountQuery returns exactly that. With a condition of two spaces, Trim leaves nothing, so both forms send select count(vSchemaCode) from hr_pf_ReadSchema with no where part. Trim only decides the branch; the condition itself is appended untrimmed, so one that starts with a space, as those two callers pass, still gives two spaces after where. If the count comes back as 2, the result is a failure with ErrorCode vSchemaCode both before and after.

Some details are easy to lose. The query counts the field and not the rows, so a record whose field is null does not count; I keep that and say so in the comment on CountRecords. A null condition still ends in a NullReferenceException from Trim; the text is still built after the PersistBroker is created, which probably matters to nobody. For a table code without a schema, SetDefaultValues is skipped, yet the item is still marked New.

Tests should pin the behaviour through a small derived manager: a count of zero gives success, a count above zero gives failure with the field code, and a blank condition covers the whole table. For the defaults, a known table should fill one attribute per field under the table code, a dash and the item code, and an unknown table should only set the state.

@@ -35,16 +35,21 @@
         {
             SchemaTable schema = TableSchemaDataLoader.GetTableSchemaRecord(TableCode);
             if (schema != null)
-                foreach (SchemaField field in schema.GetFieldSchemas())
-                    Item.SetAttrib(schema.TableCode + "-" + field.itemCode, field.NewValue());
+                SetDefaultValues(schema, Item);
             Item.DataType = DataExistType.New;
+        }
+
+        /// <summary>Gives the item the default value of every field of the table.</summary>
+        private static void SetDefaultValues(SchemaTable Schema, BaseBussinessItem Item)
+        {
+            foreach (SchemaField field in Schema.GetFieldSchemas())
+                Item.SetAttrib(Schema.TableCode + "-" + field.itemCode, field.NewValue());
         }
 
         /// <summary>Success when no record of the table meets the condition (SQL); the field is the one the check is about.</summary>
         protected ResultInfo NoRepeatInfo(string TableCode, string FieldCode, string Where)
         {
-            DataTable data = new PersistBroker().Fill("select count(" + FieldCode + ") from " + TableCode + (Where.Trim().Length > 0 ? " where " + Where : ""));
-            ResultInfo info = new ResultInfo(System.Convert.ToInt32(data.Rows[0][0]) == 0);
+            ResultInfo info = new ResultInfo(CountRecords(TableCode, FieldCode, Where) == 0);
             if (!info.ISSuccess)
                 info.ErrorCode = FieldCode;
             return info;
@@ -54,5 +59,24 @@
         {
             return NoRepeatInfo(TableCode, FieldCode, Where.Value);
         }
+
+        /// <summary>
+        /// The number of records of the table that meet the condition (SQL); a record whose field is
+        /// null does not count.
+        /// </summary>
+        private static int CountRecords(string TableCode, string FieldCode, string Where)
+        {
+            DataTable data = new PersistBroker().Fill(GetCountQuery(TableCode, FieldCode, Where));
+            return System.Convert.ToInt32(data.Rows[0][0]);
+        }
+
+        /// <summary>The query that counts the field; a blank condition covers the whole table.</summary>
+        private static string GetCountQuery(string TableCode, string FieldCode, string Where)
+        {
+            string query = "select count(" + FieldCode + ") from " + TableCode;
+            if (Where.Trim().Length > 0)
+                query += " where " + Where;
+            return query;
+        }
     }
 }
